Forced garbage collection in ChartManager does not reliably follow its setting. Switching MemoryGarbageCollecting off, on and off again within a few seconds leaves collections running although the property reads false. A plain switch-off goes unnoticed for up to three seconds, and that three-second pace is fixed.

The loop should always end up in the state last requested, stop promptly when turned off or disposed, and be left alone when turned on while already running. Applications should be able to set the pace in milliseconds through MemoryGarbageCollectingInterval, default 3000, with values below 1 rejected.

The forced-collection loop has two sources of truth about whether it should run. One is m_bCollectGarbage, which the MemoryGarbageCollecting setter writes and the getter returns. The other is m_bStartNewBackgroundWorker, which means that a restart was asked for while the worker was still busy. The second is raised on a switch-on and lowered only in the RunWorkerCompleted handler, so a later switch-off never withdraws it.

A concrete sequence shows the fault. Collecting is turned on at 0 s, so the loop collects and enters its 3000 ms wait. At 0.5 s it is turned off and CancelAsync is called. At 1 s it is turned on: the worker is busy, so the setter cancels again, sets the restart flag and subscribes the completion handler. At 1.5 s it is turned off: a cancellation is already pending, so the setter only stores false. At about 3 s the loop ends, the handler finds the flag set and calls RunWorkerAsync. The property reads false while the loop collects every three seconds, until somebody sets false yet again.

The cure is to drop the second flag and let the completion handler ask the only question that matters: is collecting wanted now? With the same sequence, the cancel at 0.5 s wakes the loop and the run ends almost at once. Turning it on at 1 s starts a fresh run, and turning it off at 1.5 s cancels that one. If all the calls come so close together that the first run has not completed yet, the handler reads m_bCollectGarbage as false and starts nothing.

That makes the handler's subscription simpler too. Today it is attached when a restart is requested and detaches itself when it fires. I attach it once, next to DoWork where the worker is created, and it decides each time from the current state. There is no longer a subscription whose presence has to agree with a flag.

The slow switch-off has a separate cause. Each pass creates a ManualResetEventSlim that nothing ever sets and waits on it for 3000 ms, so it is a sleep in disguise. CancellationPending is looked at only at the top of the loop. A cancel that arrives 100 ms into the wait is therefore noticed about 2900 ms later, and the same holds for the cancel in Dispose.

I could keep one event as a field and set it on cancel, but then it has to be reset before every new run, and somebody has to decide when it may be disposed while the loop might still touch it. A plain lock object with Monitor.Wait and PulseAll avoids both questions. The loop tests CancellationPending while holding the lock and then waits on it, and every cancel is made and pulsed under the same lock. A cancel therefore either comes before the test and is seen, or comes after the wait has begun and ends it.

Waking the loop quickly does not remove the need for the completion handler. BackgroundWorker stays busy until its completion has been processed, and on a UI thread that processing is queued behind the current code. Turning collecting off and on in the same event handler will still find IsBusy true on the second assignment. Blocking the setter until the worker finishes would be wrong there, since the completion could be waiting for that very thread. So the setter leaves a busy worker alone and the handler starts the next run.

Leaving a busy worker alone also changes what happens when true is assigned while the loop is running normally. At present that cancels a healthy run and restarts it, for no gain. Under the new lines it does nothing, because the loop is already in the requested state. The case where the worker is busy but cancelled needs no separate branch, as the handler covers it.

Without a synchronization context the completion can arrive on a pool thread while another thread is in the setter. Both might then want to start the worker. Since each tests IsBusy and calls RunWorkerAsync under the lock, only one of them can win and the other finds it busy. That lets me remove the empty catch around RunWorkerAsync, which exists to swallow exactly the exception a busy worker throws. The collection itself stays outside the lock, so a setter never waits for a garbage collection to finish.

The interval becomes a public property because the right pace depends on how much an application allocates, and the fixed 3000 serves neither end well. The default stays 3000, so an application that ignores the property keeps its present pace. I reject anything below 1: zero would turn the loop into continuous forced collections, and a negative number has no sensible meaning here. The setter throws ArgumentOutOfRangeException before it stores anything, so the previous interval survives a bad assignment. DefaultValue keeps the designer from writing out the unchanged default.

A changed interval should apply to the wait already in progress, otherwise someone who shortens a very long interval would have to sit it out first. The wait therefore measures the time since the last collection with a Stopwatch and works out the remainder again after each wake-up. Say the interval is 10000 and 2000 ms have gone by. Setting it to 5000 leaves 3000 ms to wait, while setting it to 1000 gives a remainder of minus 1000 and the next collection follows at once. Recomputing also means that an early or spurious wake-up does not cause an early collection.

Dispose needs matching care. The loop condition currently reads the backgroundWorkerGC field twice, once for the null test and once for CancellationPending, and Dispose can clear it between the two reads. The loop will use the worker passed as sender instead, so clearing the field cannot disturb it. Dispose cancels and pulses under the lock, detaches both handlers and then clears the field. The completion handler keeps its null test, because a completion already on its way may still arrive afterwards.

I also make the completion handler start nothing after a run that ended with an error. Now that the handler is always attached, restarting on failure could spin through failing runs without a pause. At present a failed run simply ends unless a restart was pending, and assigning true again starts a new one. That way back stays open, since the worker is idle by then.

Tests should drive the property rather than the worker. The off, on, off sequence must leave the worker idle once pending completions have run, and off followed directly by on must leave it running. With a long interval such as 60000, turning collecting off or disposing the manager should let the run end well within a second or so. Assigning 0 or -1 to the interval must throw and leave the old value readable, and a new manager must report 3000. The off and on cases are worth running both with and without a synchronization context, since the completion arrives differently in each.

@@ -1,16 +1,18 @@
 /*
  * Coordinates a set of LightningChart instances so that a series can be dragged from one chart's
  * XY view onto an axis of another chart. It can also run a background loop that forces a garbage
- * collection every three seconds. Charts join through AddChart and leave through RemoveChart.
+ * collection at a set interval. Charts join through AddChart and leave through RemoveChart.
  * During a drag, OnSeriesDragStart records the series and raises SeriesDragStarted,
  * OnSeriesDragCursor picks the cursor as the pointer moves, and OnSeriesDragMove moves the series
  * into the target view through SupportedSeriesType before OnSeriesDrop raises SeriesDragFinished.
- * The MemoryGarbageCollecting setter starts, cancels and restarts the BackgroundWorker, and its
- * DoWork loop runs until cancellation is pending or Dispose clears the field.
+ * The MemoryGarbageCollecting setter starts or cancels the BackgroundWorker, and the completion
+ * handler starts it again if collecting was turned back on meanwhile. The DoWork loop runs until
+ * cancellation is pending; a cancel wakes it from its wait.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 namespace ElvaRo.WPF.Charting.ChartManager
@@ -29,14 +31,21 @@
         #region Fields
 
         /// <summary>
-        /// True while a cancel of the busy GC worker is in flight and a restart has been requested.
-        /// The RunWorkerCompleted handler reads it, starts the worker again and clears it. While it
-        /// is true, a second enable call does not subscribe that handler again.
-        /// </summary>
-        private bool m_bStartNewBackgroundWorker;
+        /// Default time between two forced collections, in milliseconds.
+        /// </summary>
+        private const int DefaultCollectInterval = 3000;
+        /// <summary>
+        /// Guards the wanted state, the interval and every start or cancel of the GC worker. The
+        /// loop also waits on it between two collections, so a pulse ends that wait early.
+        /// </summary>
+        private readonly object m_objCollectSync = new object();
+        /// <summary>
+        /// Backing value of MemoryGarbageCollectingInterval, in milliseconds.
+        /// </summary>
+        private int m_iCollectInterval = DefaultCollectInterval;
         /// <summary>
         /// Backing value of MemoryGarbageCollecting; the setter writes it before it starts or
-        /// cancels the worker.
+        /// cancels the worker, and the RunWorkerCompleted handler reads it to decide on a new run.
         /// </summary>
         internal bool m_bCollectGarbage;
         /// <summary>
@@ -98,8 +107,8 @@
 
         /// <summary>
         /// Worker that runs the forced-collection loop. It is created in
-        /// InitializeComponent_backgroundWorkerGC and set to null by Dispose, which also ends the
-        /// DoWork loop because the loop tests this field.
+        /// InitializeComponent_backgroundWorkerGC and set to null by Dispose, which cancels a
+        /// running loop first.
         /// </summary>
         System.ComponentModel.BackgroundWorker backgroundWorkerGC = null;
 
@@ -136,8 +145,8 @@
         #region Properties
 
         /// <summary>
-        /// Turning this on starts the collection loop on the worker thread. Turning it off requests
-        /// cancellation, which the loop notices only after its current three-second wait.
+        /// Turning this on starts the collection loop on the worker thread, or leaves it alone when
+        /// it already runs. Turning it off cancels the loop and wakes it from its wait.
         /// </summary>
         [Category("ChartManager")]
         [Description("Use separate thread for forced garbage collection. \nIncreases data drawing smoothness, but causes some extra CPU overhead.\nRecommended to be used with multi-core processors.")]
@@ -149,61 +158,66 @@
             }
             set
             {
-                m_bCollectGarbage = value;
-
-                // When the worker is still busy, for example shortly after disabling while it sits
-                // in its wait, RunWorkerAsync cannot be called. The worker is therefore cancelled
-                // and restarted from RunWorkerCompleted instead.
-                if (m_bCollectGarbage)
-                {
-                    // If background worker is participating memory cleaning right now, it needs to be cancelled (and then restarted when the cancellation is done).
-                    if ((this.backgroundWorkerGC.IsBusy) && !m_bStartNewBackgroundWorker)
-                    {
+                lock (m_objCollectSync)
+                {
+                    m_bCollectGarbage = value;
+
+                    if (m_bCollectGarbage)
+                    {
+                        // A busy worker needs nothing here: its loop is either still running, or
+                        // ending after a cancel, and then RunWorkerCompleted starts it again.
+                        if (!this.backgroundWorkerGC.IsBusy)
+                            this.backgroundWorkerGC.RunWorkerAsync();
+                    }
+                    else if (!this.backgroundWorkerGC.CancellationPending)
+                    {
+                        // The pulse ends the wait between two collections, so the loop sees the
+                        // cancel without waiting out the interval.
                         this.backgroundWorkerGC.CancelAsync();
-                        m_bStartNewBackgroundWorker = true;
-
-                        backgroundWorkerGC.RunWorkerCompleted += backgroundWorkerGC_RunWorkerCompleted;
-                    }
-                    else
-                    {
-                        // Reached when the worker is idle, or when it is busy and a restart is
-                        // already pending. In the second case RunWorkerAsync throws
-                        // InvalidOperationException, the empty catch drops it, and the pending
-                        // restart starts the loop later.
-                        try
-                        {
-                            this.backgroundWorkerGC.RunWorkerAsync();
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-                else if (!this.backgroundWorkerGC.CancellationPending)
-                {
-                    // CancelAsync is called only when no cancellation is already pending; the loop
-                    // exits at its next check.
-                    this.backgroundWorkerGC.CancelAsync();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Subscribed only while a restart is pending. It detaches itself first so each
-        /// cancel-and-restart cycle runs once, then starts a new run if the flag is still set and
-        /// Dispose has not cleared the worker.
+                        Monitor.PulseAll(m_objCollectSync);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time between two forced collections. A new value also applies to the wait in progress,
+        /// counted from the last collection.
+        /// </summary>
+        [Category("ChartManager")]
+        [Description("Interval between forced garbage collections, in milliseconds.\nUsed only when MemoryGarbageCollecting is enabled.")]
+        [DefaultValue(DefaultCollectInterval)]
+        public int MemoryGarbageCollectingInterval
+        {
+            get
+            {
+                return m_iCollectInterval;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The interval must be at least one millisecond.");
+
+                lock (m_objCollectSync)
+                {
+                    m_iCollectInterval = value;
+                    Monitor.PulseAll(m_objCollectSync);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a new run when collecting was turned on again while a cancelled run was still
+        /// ending. A run that ended with an error is not repeated.
         /// </summary>
         void backgroundWorkerGC_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Can unsubscribe.
-            ((BackgroundWorker)sender).RunWorkerCompleted -= backgroundWorkerGC_RunWorkerCompleted;
-
-            if(m_bStartNewBackgroundWorker && backgroundWorkerGC != null)
-            {
-                // RunWorkerAsync resets CancellationPending, so the new run loops again until the
-                // next cancel.
-                backgroundWorkerGC.RunWorkerAsync();
-                m_bStartNewBackgroundWorker = false;
+            lock (m_objCollectSync)
+            {
+                // Dispose may have cleared the worker, or the setter may already have started the
+                // next run from another thread.
+                if (m_bCollectGarbage && e.Error == null && backgroundWorkerGC != null && !backgroundWorkerGC.IsBusy)
+                    backgroundWorkerGC.RunWorkerAsync();
             }
         }
 
@@ -872,33 +886,53 @@
 
         /// <summary>
         /// Creates the worker with cancellation enabled, which CancelAsync requires, and attaches
-        /// the loop. It does not start the worker; only the MemoryGarbageCollecting setter and the
-        /// completion handler do that.
+        /// the loop and the completion handler. It does not start the worker; only the
+        /// MemoryGarbageCollecting setter and the completion handler do that.
         /// </summary>
         private void InitializeComponent_backgroundWorkerGC()
         {
             this.backgroundWorkerGC = new System.ComponentModel.BackgroundWorker();
             this.backgroundWorkerGC.WorkerSupportsCancellation = true;
             this.backgroundWorkerGC.DoWork += new DoWorkEventHandler(backgroundWorkerGC_DoWork);
-        }
-
-        /// <summary>
-        /// Runs on the worker thread until cancellation is requested or Dispose clears the field.
-        /// Each pass forces a collection of all generations in Optimized mode, which lets the
-        /// runtime skip it when not worthwhile, then waits three seconds. A cancel is therefore
-        /// noticed within about three seconds.
+            this.backgroundWorkerGC.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorkerGC_RunWorkerCompleted);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread until cancellation is requested. Each pass forces a collection
+        /// of all generations in Optimized mode, which lets the runtime skip it when not
+        /// worthwhile, then waits for the interval to pass.
         /// </summary>
         void backgroundWorkerGC_DoWork(object sender, DoWorkEventArgs e)
         {
-            while (this.backgroundWorkerGC != null && !this.backgroundWorkerGC.CancellationPending)
+            // The sender is used instead of the field, which Dispose may clear at any time.
+            BackgroundWorker worker = (BackgroundWorker)sender;
+
+            while (!worker.CancellationPending)
             {
                 System.GC.Collect(GC.MaxGeneration, GCCollectionMode.Optimized);
 
-                // The event is never set, so Wait simply times out after 3000 ms; a new event is
-                // created and disposed on each pass.
-                using (System.Threading.ManualResetEventSlim wait = new System.Threading.ManualResetEventSlim(false))
-                {
-                    wait.Wait(3000);
+                WaitForNextCollection(worker);
+            }
+        }
+
+        /// <summary>
+        /// Returns when the interval has passed or the worker is cancelled. The remaining time is
+        /// worked out again after every pulse, so a changed interval takes effect right away.
+        /// </summary>
+        private void WaitForNextCollection(BackgroundWorker _worker)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock (m_objCollectSync)
+            {
+                while (!_worker.CancellationPending)
+                {
+                    long lRemaining = m_iCollectInterval - elapsed.ElapsedMilliseconds;
+                    if (lRemaining <= 0)
+                        return;
+
+                    // Releases the lock while waiting.
+                    Monitor.Wait(m_objCollectSync, (int)lRemaining);
                 }
             }
         }
@@ -913,9 +947,9 @@
 
         #region Dispose
         /// <summary>
-        /// Disposes the container, then stops the worker in four steps: cancel it, detach the loop,
-        /// dispose it, and clear the field. The loop also checks the cleared field and exits at its
-        /// next pass.
+        /// Disposes the container, then stops the worker: cancel it and wake it from its wait,
+        /// detach its handlers, dispose it, and clear the field. It does not wait for the loop to
+        /// end.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -926,12 +960,17 @@
                     components.Dispose();
                 }
 
-                if (backgroundWorkerGC != null)
-                {
-                    this.backgroundWorkerGC.CancelAsync();
-                    backgroundWorkerGC.DoWork -= backgroundWorkerGC_DoWork;
-                    this.backgroundWorkerGC.Dispose();
-                    this.backgroundWorkerGC = null;
+                lock (m_objCollectSync)
+                {
+                    if (backgroundWorkerGC != null)
+                    {
+                        this.backgroundWorkerGC.CancelAsync();
+                        Monitor.PulseAll(m_objCollectSync);
+                        backgroundWorkerGC.DoWork -= backgroundWorkerGC_DoWork;
+                        backgroundWorkerGC.RunWorkerCompleted -= backgroundWorkerGC_RunWorkerCompleted;
+                        this.backgroundWorkerGC.Dispose();
+                        this.backgroundWorkerGC = null;
+                    }
                 }
             }
 
